The computer opponent tests mostly look at the state only after a forced move, so some could pass without that move having caused anything. A trench that was already open, a mask bought too late, or a flamethrower already on the field would all go unnoticed. The tests should show that each result comes from the move just forced. They should also cover two ordinary situations that have no case today: a match started without visiting the boss tab, and trench moves made before any gas has come, which must cost nothing. All present checks must stay.

The tests force one decision at a time through Move and then check the result. That only works as evidence if the checked state was different before the move. In the trench, mask and drop tests the state just before the move is mostly not looked at, so an assertion can hold for a reason that has nothing to do with the forced decision. This is the gap I want to close, and I want to close it inside the existing scenarios where possible.

The trench test shows the problem best. Take a stage with 3 trenches, so the loop expects 2, 1, 0 and then 2. If the very first OPEN_TRECH move opened all three trenches at once, the present lines would pass on every turn, because each turn only asks whether the expected trench is open. The claimed order from last to first would be untested. If I assert that the expected trench is closed just before its move, that same fault fails at i = 1, where trench 1 is already open. A trench 2 that was open from the start would likewise fail at i = 0.

That closed check has to stop after the first round. At i = 3 the expected trench is 2 again, and it has already been opened at i = 0. Whether opening another trench closes it in between is something these lines do not settle, so demanding that it be closed there would add a rule that I cannot justify. I therefore guard the check with i < trenches and keep the open check on all turns, including the last one. If opened trenches do stay open, the last turn remains a weak check of the wraparound, and that still has to be looked at separately.

The mask test has a similar hole in time. It runs one move during the gas, waits 550 frames after the gas ends, makes a second move and only then reads the money. A computer that ignored the gas and bought its mask on the second move would go 125, 125, 115, and the final comparison with 115 would pass. The test name promises the opposite. Reading the money right after the first move gives 125 where 115 is required, so the late purchase is caught at the point where it matters.

I also want the starting sum checked before the gas begins. The comment says that the computer starts with 125 and a mask costs 10, but no assertion backs the first number. With the check in place, 115 is reached by a fall of exactly 10 and not by some other starting sum. Reading immediately after Move assumes that the mask is paid for during the decision itself. That is probably so, since a forced decision is a direct call, and if it were delayed the test would say so at once.

The first of those two numbers now serves more than one test, so I turn both into the constants StartMoney and MaskCost and move the comment to them. The private money field gets a small npcMoney property next to npc, which keeps its name in one string. The cast to int is safe, because the present assertion compares a boxed value with the int 115, and that can only be equal if the field holds an int. The final comparison therefore still asks for 115.

The missing counterpart to the mask test is a match without gas. Today nothing shows that the 10 are spent because of the gas and not simply because a trench is opened for the first time. A separate test that makes one full round of trench moves and expects 125 after every one of them covers that. It should hold, since the second trench move in the mask test already costs nothing once the gas has gone. I keep it as its own test, so that a failure names the situation directly.

In the drop test, a count of 1 after Move does not say who dropped the item. The computer's own loop could in principle have acted before it was stopped, and a forced move that did nothing would then still pass. Requiring a count of 0 before each move rules this out. For the gas it also proves that the flamethrower move did not bring gas along. After the loop I check the flamethrower count once more, so that the gas is shown to come in addition to it and not in its place.

I considered adding the opposite case, a young match in which both drops are refused. The test moves the start time 200 s back, which suggests that such a limit exists, but neither its value nor whether it applies to both items follows from these lines. I leave it out so that the test does not fix a guess.

The boss tab test expects CAMPAIGN_101 after the tab was open, but nothing states what a plain start gives. With Play() beside Play(true), a failure of only the second points at the leftover tab state, while a failure of both points at the mission choice itself. Finally, the header comment says that each test reads its state afterwards. That no longer describes the tests that force a decision, so it has to speak of both sides of the move, while still warning about the private names.

@@ -2,8 +2,9 @@
  * Drives the computer opponent by hand. Play starts a match from the multiplayer window's NPC
  * button, stops the computer's own loop and sets its private difficulty field to 9. Move then
  * forces one decision: it puts a single item ID in the private list and invokes the private
- * decision method by reflection. Each test afterwards reads the scene or the computer's private
- * fields, so the tests depend on those private names staying as they are.
+ * decision method by reflection. The tests that force a decision read the scene or the computer's
+ * private fields before and after it, so that the result can only come from that decision. The
+ * tests depend on those private names staying as they are.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +13,14 @@
 
 public class NpcTests
 {
+    // The computer starts with 125 and a mask costs 10.
+    const int StartMoney = 125;
+    const int MaskCost = 10;
+
     static MC_NPCHelperCtrl npc { get { return MultiplayerController.instance.npcHelper; } }
+
+    // What the computer has left to spend.
+    static int npcMoney { get { return (int)Game.Field(npc, "_moneyResource").GetValue(npc); } }
 
     // A match against the computer at its top difficulty, with its own decision loop stopped, so
     // it makes only the moves that the test draws for it.
@@ -48,6 +56,13 @@
         Assert.Equal("CAMPAIGN_101", Play(true).stage.missionData.name);
     }
 
+    // The plain start, to compare with the one above: the tab must make no difference.
+    [Fact]
+    public void AMatchStartsOnTheSameMissionWithoutTheBossTab()
+    {
+        Assert.Equal("CAMPAIGN_101", Play().stage.missionData.name);
+    }
+
     [Fact]
     public void TheComputerOpensItsOwnTrenchesFromTheLastToTheFirstAndRoundAgain()
     {
@@ -59,26 +74,47 @@
         Assert.False(scene.stage.IsTrenchOpenEnemy(0));
         for (int i = 0; i <= trenches; i++)
         {
-            Move(EventIDs.OPEN_TRECH);
             // With N trenches, i runs from 0 to N and expects trenches N-1, N-2, ..., 0 and then
             // N-1 again. For 3 trenches that is 2, 1, 0, 2.
-            Assert.True(scene.stage.IsTrenchOpenEnemy(trenches - 1 - i % trenches));
+            int expected = trenches - 1 - i % trenches;
+            // In the first round no trench may be open before its own move.
+            if (i < trenches)
+            {
+                Assert.False(scene.stage.IsTrenchOpenEnemy(expected));
+            }
+            Move(EventIDs.OPEN_TRECH);
+            Assert.True(scene.stage.IsTrenchOpenEnemy(expected));
         }
     }
 
-    // The computer starts with 125 and a mask costs 10.
+    [Fact]
+    public void TheComputerBuysNoMaskForItsTrenchesWhileNoGasHasCome()
+    {
+        SceneController scene = Play();
+        Assert.Equal(StartMoney, npcMoney);
+        // One full round of trenches, and none of the moves costs anything.
+        for (int i = 0; i < scene.stage.WaypointsHelper.Trenches.Length; i++)
+        {
+            Move(EventIDs.OPEN_TRECH);
+            Assert.Equal(StartMoney, npcMoney);
+        }
+    }
+
     [Fact]
     public void TheComputerPaysForItsMaskAndBuysNoneOnceTheGasHasGone()
     {
         SceneController scene = Play();
+        Assert.Equal(StartMoney, npcMoney);
         scene.OnGasAttackStarted(false);
         Move(EventIDs.OPEN_TRECH);
+        // The mask is paid for while the gas is there, not by the later move.
+        Assert.Equal(StartMoney - MaskCost, npcMoney);
         scene.OnGasAttackEnded(false);
         // After the gas ends, 550 frames pass before the second move. The money then shows only
         // the first mask paid: 125 - 10 = 115.
         Game.Frames(550);
         Move(EventIDs.OPEN_TRECH);
-        Assert.Equal(115, Game.Field(npc, "_moneyResource").GetValue(npc));
+        Assert.Equal(StartMoney - MaskCost, npcMoney);
     }
 
     [Fact]
@@ -90,8 +126,12 @@
         Game.Field(npc, "_startTime").SetValue(npc, Time.time - 200);
         foreach (EventIDs item in new[] { EventIDs.FLAMETHROWER, EventIDs.GAS })
         {
+            // None is there before the forced move, so the one counted afterwards comes from it.
+            Assert.Equal(0, scene.GetEnemyUnitCount((int)item));
             Move(item);
             Assert.Equal(1, scene.GetEnemyUnitCount((int)item));
         }
+        // The gas comes in addition to the flamethrower, not in its place.
+        Assert.Equal(1, scene.GetEnemyUnitCount((int)EventIDs.FLAMETHROWER));
     }
 }
